The exported reports carry no page numbers. A long register or entry list runs over many landscape pages in the PDF, and once it is printed nothing shows which sheet is which or whether any are missing. The same is true when the Excel export is printed. Every PDF page should show its position and the total, as "Page 1 of 3", in the bottom margin, clear of the table. The Excel sheet should print with the same footer. Everything else about both documents should stay as it is.

Today the PDF writer draws a title, the label/value figures, and then the table rows through DrawRow. When the next line would cross the bottom margin, DrawRow starts a new landscape page through NewPage and repeats the headings there. At the end, the last page's graphics are disposed and the document is saved. Nothing on any page says where it sits in the document. The Excel writer fills a single sheet and saves it, and no page setup is touched, so a printout has no footer either. Both report services go through these two methods, so the gap shows up in every export of both reports.

The PDF cannot number its pages while rows are being drawn. NewPage cannot know the final count because rows is an IEnumerable that is consumed only once, and it is not worth buffering it just to count the pages in advance. The natural point is after the row loop has finished, when document.PageCount is final. PdfSharpCore can open a new XGraphics on a page that already has content if XGraphicsPdfPageOptions.Append is passed, so a second pass over document.Pages can draw the numbers on top of what is already there.

I considered drawing the number inside NewPage as "Page n" with no total. That is simpler but weaker, because the total is what tells a reader that pages are missing. I also considered writing the footer while each page is still open, but that only works if the total is known in advance. The post-pass is small and keeps NewPage and DrawRow unchanged, so the header repetition and the page-break rule stay exactly as they are.

For placement I rely on the existing bounds. DrawRow breaks when y + lineHeight > page.Height.Point - margin, so no row, and no row's light-grey rule, extends below page.Height.Point - margin. The bottom 30 points are therefore free. I put the baseline at page.Height.Point - margin / 2, which is 15 points above the bottom edge, and centre the text horizontally by measuring it with the same 8-point regular font used for the rows. At that size the glyphs rise roughly 6 to 7 points above the baseline, so the text stays well clear of the last rule. I use a grey brush so the footer reads as page furniture and not as table content. The text is built with the invariant culture so its digits never depend on the machine's culture, although the page counts are plain integers either way.

The ordering at the end of WritePdf matters. The last page's graphics must be disposed before a second XGraphics is opened on that same page. Otherwise two graphics objects would write into one content stream. So the disposal stays first, then the numbering pass, then Save. Each graphics object opened in the pass is disposed by a using declaration inside the loop body, before the next page is touched. The comment above the disposal currently mentions only Save and needs to mention the numbering too.

Here is an example. Suppose a register fills three pages. Today page 1 carries the title, figures, headings and rows; pages 2 and 3 carry repeated headings and rows; and none of them has any footer. With the change, page 1 also shows "Page 1 of 3", page 3 shows "Page 3 of 3", and so on. On a page 842 points wide, the text is centred at x = (842 − width) / 2. A one-page report simply shows "Page 1 of 1". Because NewPage is always called once before drawing starts, the document never has zero pages, so the pass always has at least one page to number.

For Excel the numbering belongs to the printer, not to cell content. Putting a "Page" cell into the sheet would break the layout the callers rely on and would make no sense on screen. ClosedXML exposes the header and footer through sheet.PageSetup.Footer. Its centre item accepts plain text and the predefined PageNumber and NumberOfPages fields for all pages, so "Page &P of &N" is produced and Excel fills in the values itself when printing or previewing. The cell values, formats, row positions and column widths stay exactly as they are, so anyone reading the data programmatically sees no difference.

This touches no inputs, so every existing call from ReportExportService and NonBankingReportExportService compiles and behaves as before. The only visible differences are the footer text in the PDF and the print footer in the workbook. The new helper is private and takes the document, the font and the margin, so it needs no access to the local state of WritePdf. The file's header comment and the class summary both describe what the documents contain, so each needs a sentence about the page numbers.

A test should write a PDF with enough rows to spill onto a second page, reopen it, and check that there are two pages and that each content stream contains "Page 1 of 2" or "Page 2 of 2" respectively. A second PDF case with only a few rows should show "Page 1 of 1". For Excel, a test can reload the saved workbook and check that the centre footer of the "Report" sheet holds the page-number and page-count fields, and that cell A1 is still the title. That last check shows the footer did not leak into the cells.

@@ -4,7 +4,8 @@
  * and each row value is placed by index under its heading. Both writers resolve the output path
  * through PrepareOutputPath and return the full path they saved to. In the PDF, DrawRow starts a
  * new landscape page, and repeats the headings there, whenever the next line would cross the
- * bottom margin.
+ * bottom margin. Once all rows are drawn, every PDF page gets "Page n of m" centred in its bottom
+ * margin; the Excel sheet gets the same text as a print footer.
  */
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Writes one report layout for both report services: a title, label/value figures, then a
-/// table. Decimals are shown with two decimals and dates as dd-MM-yyyy.
+/// table. Decimals are shown with two decimals and dates as dd-MM-yyyy. Pages are numbered as
+/// "Page n of m" in the PDF and in the printed workbook.
 /// </summary>
 internal static class ReportDocumentWriter
 {
@@ -72,6 +74,14 @@
                 SetCell(sheet.Cell(rowNumber, column + 1), row[column]);
             }
         }
+
+        // The footer shows only when the sheet is printed or previewed; Excel fills in the page
+        // number and the page count itself.
+        var footer = sheet.PageSetup.Footer.Center;
+        footer.AddText("Page ", XLHFOccurrence.AllPages);
+        footer.AddText(XLHFPredefinedText.PageNumber, XLHFOccurrence.AllPages);
+        footer.AddText(" of ", XLHFOccurrence.AllPages);
+        footer.AddText(XLHFPredefinedText.NumberOfPages, XLHFOccurrence.AllPages);
 
         // Column widths are fitted only after every cell has its value.
         sheet.Columns().AdjustToContents();
@@ -170,8 +180,11 @@
             DrawRow(row.Select(Format).ToList(), font);
         }
 
-        // The last page's graphics must be disposed before Save so its drawing is flushed.
+        // The last page's graphics must be disposed before the page numbers are drawn, and before
+        // Save, so its drawing is flushed. The numbers come last because only now is the page
+        // count known.
         graphics.Dispose();
+        DrawPageNumbers(document, font, margin);
         document.Save(fullPath);
         return fullPath;
     }
@@ -188,6 +201,29 @@
         var fullPath = Path.GetFullPath(filePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         return fullPath;
+    }
+
+    /// <summary>
+    /// Writes "Page n of m" centred in the bottom margin of every page of the finished document.
+    /// </summary>
+    private static void DrawPageNumbers(PdfDocument document, XFont font, double margin)
+    {
+        var pageCount = document.PageCount;
+
+        for (int index = 0; index < pageCount; index++)
+        {
+            var page = document.Pages[index];
+
+            // Append keeps what is already on the page and draws on top of it.
+            using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            var text = string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}", index + 1, pageCount);
+            var width = graphics.MeasureString(text, font).Width;
+
+            // Rows never cross page.Height - margin, so a baseline halfway into the bottom margin
+            // stays clear of the table.
+            graphics.DrawString(text, font, XBrushes.Gray,
+                new XPoint((page.Width.Point - width) / 2, page.Height.Point - margin / 2));
+        }
     }
 
     private static void SetCell(IXLCell cell, object? value)
